When the selected campaign group has no entry in the kingdom visuals list, the stage window keeps showing the previous group's icon, name, description and artwork, or whatever placeholder the prefab holds. The header should come up empty instead of showing a kingdom that does not belong to the group.

In `OnWindowShow` the header is filled only from inside the loop over `visualsPerId`. The icon, name, description, artwork sprite and background are written only when an entry's `databaseId` equals `campaignService.Reference.SelectedGroup.Id`. The comment in the loop says it plainly: with no match, the previous visuals stay. So if group A is shown, then closed, and group B has no configured entry, the window opens for B with A's kingdom name, description, icon and artwork. On a first show with no match, whatever sprites and text the prefab was authored with appear instead. Either way the header is wrong for the stages listed under it.

I want the header to start from a known empty state on every show. The loop then fills it in when an entry matches. Before the loop I disable the `kingdomIcon` and `kingdomGraphics` images and set `kingdomName` and `kingdomDescription` to empty strings. Inside the match branch, after the sprites are assigned, I enable both images again. A missing entry then hides the images and blanks the texts rather than showing stale ones. I disable the `Image` components rather than assigning a null sprite, because an `Image` with no sprite draws as a solid white rectangle. The loop stays where it is, so several matching entries still resolve to the last one, and I keep that part of the comment.

With one matching entry, the visible result is the same as today: the images end up enabled with that entry's sprites, and the texts hold the localized, upper-cased strings. The reset and the re-enable happen in the same frame, so nothing flickers. For the stale case, take group A as "north" with an entry, followed by group B as "south" without one. Today B shows A's name and icon. With this change B shows an empty name and description and hidden icon and artwork. The background is left alone when nothing matches. That keeps this change to the header, and clearing the background would need a fallback value that this window does not have.

A test should open the window for a group with a matching entry and check that the images are enabled and the texts are filled. It should then reopen the window for an unmatched group and check that both images are disabled and both texts are empty.

@@ -136,10 +136,15 @@
 				backButton.gameObject.SetActive(true);
 			}
 
+			// The header starts empty on every show so a group without a matching entry does not
+			// keep the previous group's visuals. With several matches the last one wins.
+			kingdomIcon.enabled = false;
+			kingdomGraphics.enabled = false;
+			kingdomName.text = string.Empty;
+			kingdomDescription.text = string.Empty;
+
 			for (int i = 0; i < visualsPerId.Length; i++)
 			{
-				// With no matching entry the previous visuals stay. With several matches the last
-				// one wins.
 				if (visualsPerId[i].databaseId == campaignService.Reference.SelectedGroup.Id)
 				{
 					kingdomIcon.sprite      
@@ -153,6 +158,9 @@
 					
 					backgroundController.Reference.SetBackground(visualsPerId[i].bg);
 					kingdomGraphics.sprite = visualsPerId[i].bgVisuals;
+
+					kingdomIcon.enabled = true;
+					kingdomGraphics.enabled = true;
 				}
 			}
 
